The cut-and-fill cross line check goes wrong on awkward polyline segments. When two consecutive points share the same X and Y, the height at a crossing is divided by zero, and the segment still counts as a hit if the intersection accepts it. When a segment runs almost, but not exactly, along Y, its height is derived from a tiny X extent and can be far off.

Segments without length in plan should not count as crossings, and heights should be dependable whichever way a segment runs. Surveyed polylines can easily contain both cases. Ordinary segments must keep their results, apart from rounding.

For every segment that the cross line hits with `nCheck` equal to 0, the present code sets `bFound` and then interpolates a height. It takes the X extent of the segment as `dTA` and the X distance to the crossing as `dTB`. Only when `dTA` is exactly 0 does it switch to Y. The height is then the start height plus `dTB * dTC / dTA`. The same block stands twice, once for `_clPoly1` with `vPun3` and once for `_clPoly2` with `vPunHoch`.

The switch to Y assumes that a segment with no X extent has some Y extent. A repeated point breaks that. Take two consecutive points at X 3, Y 7, both with Z 5, and a crossing reported at that same place. `dTA` is 0 along X, the fallback gives 0 along Y as well, and the height becomes 5 plus 0 * 0 / 0, which is NaN. These are doubles, so nothing throws. If the reported place were slightly off and the two heights differed, the result would be infinite instead.

In that case `bFound` has already been set before the division, so the method treats the repeated point as a proper crossing. Whether `intersect_ls_where` ever accepts a segment without length I still have to check, but this loop should not depend on the answer. A later crossing also overwrites an earlier one, so a doubled end point could replace a good height with an unusable one.

The second weakness is the exact comparison with 0. Suppose a segment runs from X 0 to X 0.000001 and from Y 0 to Y 10, with Z going from 5 to 15, and the line crosses it at Y 4. The correct height is 9. If the intersection returns X as 0.0000005 instead of 0.0000004, the present lines compute 5 plus half of 10, which is 10. An error of a ten-millionth in X has become a whole unit in height. With coordinates in the millions a double resolves only to about a billionth, so nearly vertical segments sit close to that kind of noise.

For the height I therefore choose the axis with the larger extent instead of testing X for 0. In the example above Y wins, `dTA` is 10, `dTB` is 4, and the height is 9 whatever the small error in X. A segment from X 0 to 10 with Z 5 to 15 and a smaller Y extent still goes through X and still gives 9 at X 4. Where Y is the longer axis, the result can differ from today in the last digits, because a point on a straight segment gives the same ratio on both axes except for rounding.

Segments without length are a separate matter, because no choice of axis helps them. I skip them before they reach the intersection. Falling back to the start height would avoid the NaN, but it would still count a segment with no direction as crossed. If the two points lie at one place with different heights, picking either height would also be arbitrary. The neighbouring segments share the point, so a line through it should probably be found there; how `intersect_ls_where` classifies a hit on an end point is worth confirming.

I compare the coordinates exactly and do not use a minimum length. A tolerance would open a small gap in the polyline: a line passing through a very short but real segment would be missed, and the method would wrongly report no crossing. With the exact test, only segments that cover no ground are dropped. Any remaining segment has a nonzero extent on at least one axis, so the larger one is always a safe divisor.

Since both loops need the same rules, I put the length test and the interpolation into two private helpers, so that the lower and upper polylines cannot drift apart. They take the polyline and the segment index, which keeps to the element access the loops already use. The public signature of `Create_PolyOfCutView` stays as it is, and the comment at the top of the file gains a sentence about the skipped segments.

What a caller can notice is narrow. The heights are written to `vPun3` and `vPunHoch`, while the method itself answers with a bool. That answer changes only where a segment without length was the sole accepted hit on one polyline: true becomes false. I consider that correct, since such a polyline has no real segment under the cross line.

A test should pin down the return value for a polyline with a doubled point in the middle and at the end, crossed on a real segment, which must stay true. A polyline made only of one repeated point must give false. The interpolation is best checked with the nearly vertical segment above, expecting 9, with an exactly vertical one, and with a flat one along X, so that both axes are covered.

@@ -1,6 +1,7 @@
 /*
  * Intersects a cross line through a reference point with two 3D polylines, interpolates the height
- * at the crossing on each, and reports whether both polylines were crossed.
+ * at the crossing on each, and reports whether both polylines were crossed. Segments without
+ * length in plan are skipped.
  */
 using aldenor.DGM;
 using aldenor.GEO;
@@ -36,6 +37,11 @@
             l1.p2.Set(vPun2);
             for (int i = 0; i < _clPoly1.Count - 1; i++)
             {
+                // A repeated point has no direction and cannot be crossed.
+                if (IsZeroLength2D(_clPoly1, i))
+                {
+                    continue;
+                }
                 l2.p1.Set(_clPoly1[i]);
                 l2.p2.Set(_clPoly1[i + 1]);
 
@@ -46,17 +52,7 @@
                     if (nCheck == 0)
                     {
                         bFound = true;
-                        // Height is interpolated linearly along X, or along Y when the segment has
-                        // no X extent; e.g. X 0 to 10 with Z 5 to 15, crossed at X 4, gives Z 9.
-                        double dTA = _clPoly1[i + 1].X - _clPoly1[i].X;
-                        double dTB = vPun3.X - _clPoly1[i].X;
-                        if (dTA == 0)
-                        {
-                            dTA = _clPoly1[i + 1].Y - _clPoly1[i].Y;
-                            dTB = vPun3.Y - _clPoly1[i].Y;
-                        }
-                        double dTC = _clPoly1[i + 1].Z - _clPoly1[i].Z;
-                        vPun3.Z = _clPoly1[i].Z + dTB * dTC / dTA;
+                        vPun3.Z = HeightOnSegment(_clPoly1, i, vPun3);
                     }
                 }
             }
@@ -68,6 +64,10 @@
             // oberes Dreieck
             for (int i = 0; i < _clPoly2.Count - 1; i++)
             {
+                if (IsZeroLength2D(_clPoly2, i))
+                {
+                    continue;
+                }
                 l2.p1.Set(_clPoly2[i]);
                 l2.p2.Set(_clPoly2[i + 1]);
 
@@ -78,15 +78,7 @@
                     if (nCheck == 0)
                     {
                         bFound = true;
-                        double dTA = _clPoly2[i + 1].X - _clPoly2[i].X;
-                        double dTB = vPunHoch.X - _clPoly2[i].X;
-                        if (dTA == 0)
-                        {
-                            dTA = _clPoly2[i + 1].Y - _clPoly2[i].Y;
-                            dTB = vPunHoch.Y - _clPoly2[i].Y;
-                        }
-                        double dTC = _clPoly2[i + 1].Z - _clPoly2[i].Z;
-                        vPunHoch.Z = _clPoly2[i].Z + dTB * dTC / dTA;
+                        vPunHoch.Z = HeightOnSegment(_clPoly2, i, vPunHoch);
                     }
                 }
             }
@@ -98,5 +90,30 @@
             // True only when both polylines were crossed.
             return true;
         }
+
+        // True when the segment starting at nIndex begins and ends at the same X and Y, whatever
+        // its heights are. The comparison is exact, so that no short segment leaves a gap.
+        private static bool IsZeroLength2D(PolyLine3D clPoly, int nIndex)
+        {
+            return clPoly[nIndex + 1].X == clPoly[nIndex].X
+                && clPoly[nIndex + 1].Y == clPoly[nIndex].Y;
+        }
+
+        // Height is interpolated linearly along X, or along Y when the segment extends further in
+        // Y; e.g. X 0 to 10 with Z 5 to 15, crossed at X 4, gives Z 9. The segment must have a
+        // length in plan.
+        private static double HeightOnSegment(PolyLine3D clPoly, int nIndex, Point3D clCrossing)
+        {
+            double dTA = clPoly[nIndex + 1].X - clPoly[nIndex].X;
+            double dTB = clCrossing.X - clPoly[nIndex].X;
+            double dExtentY = clPoly[nIndex + 1].Y - clPoly[nIndex].Y;
+            if (System.Math.Abs(dExtentY) > System.Math.Abs(dTA))
+            {
+                dTA = dExtentY;
+                dTB = clCrossing.Y - clPoly[nIndex].Y;
+            }
+            double dTC = clPoly[nIndex + 1].Z - clPoly[nIndex].Z;
+            return clPoly[nIndex].Z + dTB * dTC / dTA;
+        }
     }
 }
